The loan opening balance form is laid out entirely by fixed positions. Enlarging the window gains nothing: the tabs, the other-charges grid, the loan usage grid and the footer all keep their sizes and places. Worse, the loan usage box is hidden by default, but the other-charges grid still stops at 120 pixels and leaves about 150 pixels of blank space under it.

The form should be resizable, with its current size as the minimum. The tabs and both grids should grow with the window. The error box, save buttons and footer should stay at the bottom. When loan usage is hidden, the charges grid should take its room.

Everything in InitializeComponent goes through the field helper or through object initialisers that set Location and Size. Nothing sets Anchor or Dock, apart from groupBoxOpBal, which fills its tab page. So the form is fixed at a ClientSize of 700 by 512. The tab control sits at (4, 84) with size 692 by 334. The error box, save-type controls and button group are pinned at y 420 to 446, and the footer labels and boxes at Top 474 and 490. If the window is made larger, the only result is empty space on the right and at the bottom.

The two grids on the second page suffer most, because they are the only lists on the form that can hold many rows. gridOtherCharges is created at (4, 26) with size 676 by 120. groupBoxLNUSAGE is created at (4, 150) with size 676 by 150, but with Visible = false. It is probably shown only for some loan products, from code elsewhere. While it is hidden, the band of the page from y 150 to y 300 is blank, and the charges grid cannot use it. A user with a dozen charge rows scrolls inside 120 pixels while half the page is empty.

The same fixed sizing holds inside the usage box. gridLNUSAGE is fixed at 664 by 80 at (6, 18), and the four read-only totals sit at y 102 and 126.

I want the second page to arrange itself by docking rather than by coordinates. The check box goes at the top, the usage box at the bottom, and the charges grid fills whatever is left. Docking handles the hidden-box case for free. A control with Visible = false takes no part in dock layout, so while groupBoxLNUSAGE is hidden, the Fill grid stretches down to the bottom edge of the page. Once other code shows the box, the grid gives the room back. No handler on VisibleChanged and no manual size arithmetic is needed.

I considered anchoring the charges grid and the usage box instead. Two controls stacked vertically cannot both anchor to the bottom without overlapping, and neither can take the freed space when the other hides. A split container is another option, but an empty second panel would stay on screen while the usage box is hidden. Docking is the only arrangement the existing controls support without extra state.

Dock order in WinForms follows the child collection from last to first, so the Fill control has to sit at index 0. The page's AddRange therefore lists gridOtherCharges first, then groupBoxLNUSAGE (Bottom), then checkBoxEnableAction (Top). Add order also decides the default tab order. To keep keyboard order as today (check box, grid, usage box), I set TabIndex 0, 1 and 2 explicitly on those three controls.

The old layout kept a 4-pixel margin around the page content. I give ultraTabPageControl2 a Padding of 4, which docking respects. I also give the check box a left padding of 4 so its glyph stays near x 8, where it is now.

Inside the usage box the same idea applies. gridLNUSAGE docks Fill. The four totals move into a plain Panel 50 pixels high, docked Bottom. They keep their two rows at offsets 2 and 26 and their label/editor columns, so the totals stay together under the grid at any width. The panel only needs to be a local variable, because nothing else refers to it. The grid keeps its Name "gridLNUSAGE", and all the member names stay as they are. Code elsewhere that sets groupBoxLNUSAGE.Visible, binds the grids or reads the currency editors therefore still finds the same objects. The usage box keeps a height of 150 as its docked height, which is the size it has today.

On the form itself I use anchors, which is the designer's own idiom at this level. They are set while the form's layout is suspended and before ClientSize is assigned at the end. The tab control anchors to all four sides. txtErrorDatas anchors bottom, left and right, so it widens. lblSaveType, cmbSaveType and ucGroupBox1 anchor bottom and right. The footer labels and boxes anchor bottom and left, inside the two existing loops that already set their Top.

I deliberately leave page 0 alone. Its fields live inside groupBoxOpBal, which is docked inside a tab page that is not layout-suspended. Anchoring those children would record their distances against the group box's default size rather than its final one, which is the wrong reference. Those fields also have nothing to gain from more room.

The form must also allow resizing. I set FormBorderStyle to Sizable before ClientSize, so the outer Size is computed with the sizable border. Right after ClientSize I set MinimumSize to that Size, so the window can never shrink below the layout the coordinates were designed for. This is also what keeps the fixed page-0 fields and the footer rows from colliding.

A worked example, with the usage box hidden. Today at 700 by 512 the charges grid is 120 pixels high and the page has about 150 blank pixels under it; dragging the window to 900 by 712 changes none of that. With the new layout at the initial size, the grid runs from below the 24-pixel check box strip to the bottom padding of the page. That roughly doubles its visible rows without moving anything else on the form. At 900 by 712 the tab control becomes 892 by 534, the grid gains the extra 200 pixels of height and 200 of width, and the footer sits at Top 674 and 690. With the usage box shown, the grid still gains those 200 pixels. The usage box stays 150 high at the bottom of the page, and its own grid widens with it.

Edge cases: the hidden editor combos and acList2 are children of the form and not part of any docked container, so they are unaffected. The field helper is unchanged; it already accepts any parent Control, so passing the panel works as is. The calc manager and event wiring are untouched.

A test built on an LnOpBalDetail instance can check several things. First, gridOtherCharges ends at the page's bottom padding while groupBoxLNUSAGE is hidden, and ends above the box once the box is made visible. Second, growing ClientSize by a fixed amount moves txtEntBy down by the same amount. Third, the form cannot be sized below its initial Size. Fourth, the tab order on the second page is still check box, charges grid, usage box.

The class summary also gains a short clause saying the form can be resized and that the second tab's grids take the extra room, so the comment describes the layout truthfully.

@@ -7,7 +7,8 @@
     using WindowsControlLibraryInfragistic;
     using WinUI.Admin_Controls;
 
-    /// <summary>The opening balance form: the voucher header, the balance of the account (tab 0), its other charges and loan usage (tab 1).</summary>
+    /// <summary>The opening balance form: the voucher header, the balance of the account (tab 0), its other charges and loan usage (tab 1).
+    /// The form can be resized; the tabs grow with it, the grids of tab 1 take the extra room and the footer stays at the bottom.</summary>
     public partial class LnOpBalDetail
     {
         private void InitializeComponent()
@@ -17,7 +18,7 @@
             this.ultraTabPageControl2 = new UltraTabPageControl();
             this.ucTabControlOpBal = new UCTabControl();
             this.groupBoxOpBal = new GroupBox { Text = "Opening Balance", Dock = DockStyle.Fill };
-            this.groupBoxLNUSAGE = new GroupBox { Text = "Loan Usage", Location = new Point(4, 150), Size = new Size(676, 150), Visible = false };
+            this.groupBoxLNUSAGE = new GroupBox { Text = "Loan Usage", Dock = DockStyle.Bottom, Height = 150, Visible = false, TabIndex = 2 };
             this.SuspendLayout();
             // 
             // header: sub-type, number, date, section and Dr/Cr
@@ -77,24 +78,30 @@
             field(this.groupBoxOpBal, "Overdue Date", 350, 460, 278, this.dateTimeODDt = new UCDateTimeEditor(), 100);
             this.ultraTabPageControl1.Controls.Add(this.groupBoxOpBal);
             // 
-            // page 1: other charges (account, amount, legal action) and loan usage
+            // page 1: other charges (account, amount, legal action) and loan usage;
+            // the charges grid fills what the legal action check box and the loan usage box leave,
+            // so it grows with the form and takes the usage box's room while that box is hidden
             // 
-            this.checkBoxEnableAction = new CheckBox { Text = "Legal action", Location = new Point(8, 4), Size = new Size(120, 20) };
+            this.ultraTabPageControl2.Padding = new Padding(4);
+            this.checkBoxEnableAction = new CheckBox { Text = "Legal action", Dock = DockStyle.Top, Height = 24, Padding = new Padding(4, 0, 0, 0), TabIndex = 0 };
             this.checkBoxEnableAction.CheckedChanged += new System.EventHandler(this.checkBoxEnableAction_CheckedChanged);
-            this.gridOtherCharges = new UCUltraGrid { Location = new Point(4, 26), Size = new Size(676, 120) };
+            this.gridOtherCharges = new UCUltraGrid { Dock = DockStyle.Fill, TabIndex = 1 };
             this.gridOtherCharges.DisplayLayout.BandsSerializer.Add(band("AcMastId", "Amount", "ActionCode", "ActionNo", "ActionDt"));
             this.gridOtherCharges.AfterRowInsert += new RowEventHandler(this.gridOtherCharges_AfterRowInsert);
             this.gridOtherCharges.BeforeRowInsert += new BeforeRowInsertEventHandler(this.gridOtherCharges_BeforeRowInsert);
             this.gridOtherCharges.AfterExitEditMode += new System.EventHandler(this.gridOtherCharges_AfterExitEditMode);
-            this.gridLNUSAGE = new UCUltraGrid { Name = "gridLNUSAGE", Location = new Point(6, 18), Size = new Size(664, 80) };
+            this.gridLNUSAGE = new UCUltraGrid { Name = "gridLNUSAGE", Dock = DockStyle.Fill, TabIndex = 0 };
             this.gridLNUSAGE.BeforeRowInsert += new BeforeRowInsertEventHandler(this.gridLNUSAGE_BeforeRowInsert);
             this.gridLNUSAGE.AfterRowInsert += new RowEventHandler(this.gridLNUSAGE_AfterRowInsert);
-            this.groupBoxLNUSAGE.Controls.Add(this.gridLNUSAGE);
-            field(this.groupBoxLNUSAGE, "Issued", 6, 90, 102, this.currencyUSEDDR = new UCCurrencyEditor { ReadOnly = true, TabStop = false }, 110);
-            field(this.groupBoxLNUSAGE, "Repaid", 330, 420, 102, this.currencyUSEDCR = new UCCurrencyEditor { ReadOnly = true, TabStop = false }, 110);
-            field(this.groupBoxLNUSAGE, "Usable Issue", 6, 90, 126, this.currencyUSABLEDR = new UCCurrencyEditor { ReadOnly = true, TabStop = false }, 110);
-            field(this.groupBoxLNUSAGE, "Usable Repaid", 330, 420, 126, this.currencyUSABLECR = new UCCurrencyEditor { ReadOnly = true, TabStop = false }, 110);
-            this.ultraTabPageControl2.Controls.AddRange(new Control[] { this.checkBoxEnableAction, this.gridOtherCharges, this.groupBoxLNUSAGE });
+            // the usage totals stay together under the usage grid, whatever the width
+            Panel usageTotals = new Panel { Dock = DockStyle.Bottom, Height = 50, TabIndex = 1 };
+            field(usageTotals, "Issued", 3, 87, 2, this.currencyUSEDDR = new UCCurrencyEditor { ReadOnly = true, TabStop = false }, 110);
+            field(usageTotals, "Repaid", 327, 417, 2, this.currencyUSEDCR = new UCCurrencyEditor { ReadOnly = true, TabStop = false }, 110);
+            field(usageTotals, "Usable Issue", 3, 87, 26, this.currencyUSABLEDR = new UCCurrencyEditor { ReadOnly = true, TabStop = false }, 110);
+            field(usageTotals, "Usable Repaid", 327, 417, 26, this.currencyUSABLECR = new UCCurrencyEditor { ReadOnly = true, TabStop = false }, 110);
+            // docking runs from the last child to the first, so the filling control comes first
+            this.groupBoxLNUSAGE.Controls.AddRange(new Control[] { this.gridLNUSAGE, usageTotals });
+            this.ultraTabPageControl2.Controls.AddRange(new Control[] { this.gridOtherCharges, this.groupBoxLNUSAGE, this.checkBoxEnableAction });
             // 
             // the editors of the grids' columns (hidden)
             // 
@@ -109,26 +116,40 @@
             // 
             this.ucTabControlOpBal.Location = new Point(4, 84);
             this.ucTabControlOpBal.Size = new Size(692, 334);
+            this.ucTabControlOpBal.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.ucTabControlOpBal.Tabs.Add(new UltraTab { Key = "0", Text = "Opening Balance", TabPage = this.ultraTabPageControl1 });
             this.ucTabControlOpBal.Tabs.Add(new UltraTab { Key = "1", Text = "Other Charges and Usage", TabPage = this.ultraTabPageControl2 });
             this.Controls.Add(this.ucTabControlOpBal);
             this.ucCalcManager1 = new UCCalcManager { ContainingControl = this };
             this.components.Add(this.ucCalcManager1);
             // 
-            // the base form's error box, buttons and footer below the tabs
+            // the base form's error box, buttons and footer below the tabs, kept at the bottom as the form grows
             // 
             this.txtErrorDatas.Location = new Point(4, 422);
+            this.txtErrorDatas.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lblSaveType.Location = new Point(500, 424);
+            this.lblSaveType.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cmbSaveType.Location = new Point(560, 420);
+            this.cmbSaveType.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.ucGroupBox1.Location = new Point(500, 446);
+            this.ucGroupBox1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             foreach (Control footer in new Control[] { lblEntBy, lblVerified, lblApproved, lblAt, lblPhId })
+            {
                 footer.Top = 474;
+                footer.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            }
             foreach (Control footer in new Control[] { txtEntBy, txtVerifiedBy, txtApprovedBy, txtLocation, txtPhid })
+            {
                 footer.Top = 490;
+                footer.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            }
             // 
             // LnOpBalDetail
             // 
+            // resizable, but never smaller than the layout above was placed for
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.ClientSize = new Size(700, 512);
+            this.MinimumSize = this.Size;
             this.Name = "LnOpBalDetail";
             this.Text = "Loan Opening Balance";
             this.Load += new System.EventHandler(this.LnOpBalDetail_Load);
